When no provider can serve an ad, the dummy panel stands in and its close result goes to the caller's callback. But the saved callback is never cleared, so a later close replays an old result (for example granting a video reward twice). A newer fallback also silently discards an earlier caller's callback. Each fallback request should get exactly one result.

When every provider pass in ShowAd fails, the fallback stores onFinish in dummyCallback, activates dummyads and shows either the banner or the fullbanner dummy. DummyAdClosed later invokes dummyCallback with the close result. Nothing ever resets dummyCallback, though. Both dummy panels probably report their close to this same DummyAdClosed, since the scene setup wires the dummies' onClose listener to it. So any close after the first one calls the callback again. Several callers pass reward callbacks for unskippable video, so a replay can hand out a reward twice.

Take a fallback for unskippable video with callback A. The first close calls DummyAdClosed(true), and A(true) runs. Now suppose another close arrives, say from the banner dummy or from the same panel being closed again. Today DummyAdClosed(false) runs A(false) a second time. The caller has already acted on true and now sees a contradicting answer. After the fix, DummyAdClosed takes the callback and clears the field before invoking it, so that second close does nothing.

The other half of the same problem is the overwrite. If a second fallback happens before the first dummy closes, dummyCallback = onFinish replaces A with B. Say the sequence is fallback A, then fallback B, then a close with true. Today only B(true) runs, and A is never answered, so its caller can wait forever for a result that never comes. The comment on DummyAdClosed already says the result goes to the most recent fallback, and I keep that rule. The fix is to tell the superseded caller about it: A receives false, meaning the ad was not completed, and B still gets the real close result.

I considered keeping a separate callback per dummy panel. DummyAdClosed(bool) cannot tell which panel closed, though, and changing its signature would break the existing onClose wiring. Settling the superseded request with false keeps the public surface unchanged and guarantees one answer per request.

Ordering matters because callbacks can re-enter ShowAd. In the fallback I read the old callback, store the new one, show the panel, and only then invoke the old one with false. If that old callback starts another fallback, it supersedes the request just made, which is consistent with the most-recent rule. It does not leave a stale entry behind. In DummyAdClosed I clear the field before invoking for the same reason: a callback that immediately triggers a new fallback keeps its newly stored callback instead of having it wiped. A null onFinish stays harmless in both places.

A test should check three things. Two consecutive DummyAdClosed calls after one fallback invoke the callback exactly once. Two fallbacks before any close give the first callback false and the second callback the close value. A callback that calls ShowAd again from inside its invocation still leaves exactly one pending callback afterwards.

@@ -227,9 +227,14 @@
         if (enableLogs)
             Logger.Instance().Log("Failed " + IsAdReady(type));
         // No provider could serve it: the dummy panel stands in, and its close reaches onFinish.
+        // A request still waiting on an earlier dummy is superseded and settled with false, so
+        // every caller hears back exactly once. It is told only after the new request is stored,
+        // so a callback that asks for another ad supersedes this one in turn.
+        Action<bool> superseded = dummyCallback;
         dummyCallback = onFinish;
         dummyads.SetActive(true);
         (type == AdsProvider.AdType.banner ? banner : fullbanner).Show(type == AdsProvider.AdType.unskipablevideo ? 5f : 0f);
+        if (superseded != null) superseded(false);
     }
 
 
@@ -353,10 +358,14 @@
 
     /// <summary>
     /// Passes a dummy ad's result to the onFinish saved by the most recent fallback in ShowAd.
+    /// The saved callback is used up by this call, so a later close cannot report it again.
     /// </summary>
     public void DummyAdClosed(bool completed)
     {
-        if (dummyCallback != null) dummyCallback(completed);
+        // Cleared before invoking, so a callback that starts another fallback keeps its new one.
+        Action<bool> callback = dummyCallback;
+        dummyCallback = null;
+        if (callback != null) callback(completed);
     }
 
 
